The validation rule removal page of the tutorials can only take away one rule per click, and the selection is lost after every click. Emptying one validator, or switching off one kind of check across a whole message, means finding and selecting a node again for each rule. Let the user choose how far a removal reaches: only the selected rule, every rule of its validator, or every rule of the same type in the message. The selected rule alone stays the default. The sample code should match the chosen reach, and the page should say how many rules went.

The page shows a message's rules as a tree of blocks, validators and rules, and its button removes exactly one thing. In `RemoveValidationRule` the last statement calls `validatePropertyRule.Rules.Remove` with the `Tag` of the selected node, where `validatePropertyRule` is the `Tag` of the parent node. One click therefore means one call to `Remove` on one collection, whatever the user is trying to achieve.

That would be tolerable if the selection survived, but the comment in `button1_Click` says plainly that it does not: the rebuild clears the tree. So each further rule costs a fresh search, a fresh selection and another click. The single-rule removal itself is correct; what is missing is a way to say that more than one rule is meant.

Take a validator holding three rules, the first and third of one type and the second of another. Today, selecting the first rule and clicking leaves two rules, and emptying the validator takes three rounds of select and click. With the wider reach set to the validator, the same selection and one click removes all three, and the page reports "3 validation rule(s) removed.".

Now suppose the type of that first rule also occurs once in each of two validators in other blocks. Four rules of that type exist in the message, and today that is four rounds across several branches of the tree. With the reach set to the same type, one click removes those four and leaves the second rule of the first validator alone, because its type differs. With the default reach, one click still removes one rule, as it does now.

I considered letting the user select a validator or block node and treating that as a request to remove everything beneath it. It needs no new control, but it gives the same button a far more destructive meaning depending on which level happens to be selected, and it offers no way to express "this kind of rule everywhere". An explicit choice next to the button, with the selected rule as the anchor in every case, covers both needs and leaves the present use untouched.

The choice is a drop-down list with three fixed entries, backed by a small private enum whose order follows the entries. Index 0 is the selected rule only, and the constructor sets it, so the page opens in the mode it has today. This matters because the tutorials open the page with just a header text, and a test builds it with "VR5" and removes a selected rule; neither knows about any choice, and both should get a single removal.

The removal has to be split into finding and removing. Calling `Remove` on a `Rules` collection while a `foreach` is running over it is unsafe for the usual .NET collections, which throw on the next step of the enumeration. `FindRulesInScope` therefore gathers every hit first, and only then does `RemoveValidationRule` touch the collections. Each hit is a pair of validator and rule, since a rule on its own does not say which collection it has to leave.

For the narrowest reach I skip the search and return the one pair built from the two tags. That keeps the present semantics exactly: one call to `Remove`, on the parent validator's collection, with the tagged instance. Searching by reference instead would behave differently if a collection ever held the same instance twice, and I see no reason to risk that in the default path.

For the same-type reach I compare `GetType()` for exact equality. An `is` style test would also catch derived rule types, and a user who picks one kind of length check would hardly expect a more specialised one to vanish with it. The comparison is on type only, so two rules of one type with different settings both go; the wording of the entry, "All rules of the same type in the whole message", says as much.

That search needs the same five blocks that `ShowValidationRulesInBlocks` puts in a local list. Writing the list out twice invites a mismatch in which the tree shows a block that the removal never visits, so the list moves into `GetSwiftBlocks` and both places use it. The order stays Block1 to Block5, so the order of the top-level nodes does not move either. It reads the properties on each call, as the tree code does on each rebuild.

Because this is a tutorial, the sample code is part of the behaviour. Today the constructor assigns one fixed snippet, which would be wrong for two of the three choices. The snippet now follows the drop-down through its `SelectedIndexChanged` handler, and setting the index in the constructor raises that event and fills in the first text, so there is no second assignment to keep in step. The text for the default is the same line as before. The two longer snippets show the collect-then-remove pattern, which is also the point a reader is most likely to get wrong in their own code.

Once several rules can disappear at once, the user needs to know how many did, since the rebuilt tree only shows what is left. A label under the drop-down gives the count. `button1_Click` blanks it first, so a click that removes nothing does not leave the count of an earlier removal standing. I keep this as text on the page, because a dialog after every successful removal would interrupt the work and would probably hold up the existing test.

Layout is straightforward. The button ends at x 243 and y 73, so the drop-down at (255, 30) and the label at (252, 56) fit to its right, above the tree. Both go into Panel2 right after the button and therefore ahead of `tutorialExample1`, which fills the panel and has to stay behind everything else. The drop-down takes tab index 1, just ahead of the button's 2. The header comment describes the button as removing only the selected rule, so it needs rewording too.

Tests should pin down four things. A fresh page removes exactly one rule and shows the old snippet. The validator reach empties the selected rule's validator and changes no other. The same-type reach leaves no rule of that exact type in any of the five blocks while every rule of another type remains. The label's count equals the drop in the number of rule nodes, and changing the drop-down changes the snippet without removing anything.

@@ -2,8 +2,9 @@
  * Shows every validation rule of a message as a three-level tree: each of the five blocks, then
  * each IValidate in that block's Rules, then each ValidationRuleBase in that validator's Rules.
  * Each node's Tag holds the object it shows, and removal depends on this. The button removes the
- * selected rule from its parent validator's Rules collection and then rebuilds the whole tree from
- * the message. Because the tree is rebuilt rather than edited in place, it matches the message's
+ * selected rule, every rule of its validator, or every rule of its type in the message, depending
+ * on the scope chosen next to it. It then rebuilds the whole tree from the message, and the code
+ * sample follows the scope. Because the tree is rebuilt, not edited in place, it matches the message's
  * current collections after every click.
  */
 using System;
@@ -26,6 +27,18 @@
         private TutorialHeader tutorialHeader1;
         private TutorialExample tutorialExample1;
         private PureComponents.EntrySet.Controls.Button button1;
+        private System.Windows.Forms.ComboBox comboBoxScope;
+        private System.Windows.Forms.Label labelResult;
+
+        /// <summary>
+        /// How far one removal reaches. The order matches the items of comboBoxScope.
+        /// </summary>
+        private enum RemovalScope
+        {
+            SelectedRule,
+            Validator,
+            SameType
+        }
 
         /// <summary>
         /// The message whose block rule collections are listed and changed by removal.
@@ -39,9 +52,8 @@
 
             // This must come after InitializeComponent, which creates treeView1.
             this.ShowValidationRulesInBlocks(treeView1);
-            this.tutorialCode1.Text = @"
-validate_ServiceIdentifier.Rules.Remove(validationRule);
-";
+            // Selecting the default scope also shows its example code.
+            this.comboBoxScope.SelectedIndex = (int)RemovalScope.SelectedRule;
         }
 
         /// <summary>
@@ -54,14 +66,7 @@
             treeView.Nodes.Clear();
 
             // block IValidate rules
-            List<SwiftBlockBase> swiftBlocks = new List<SwiftBlockBase>();
-            swiftBlocks.Add(this._SwiftMessage.Block1);
-            swiftBlocks.Add(this._SwiftMessage.Block2);
-            swiftBlocks.Add(this._SwiftMessage.Block3);
-            swiftBlocks.Add(this._SwiftMessage.Block4);
-            swiftBlocks.Add(this._SwiftMessage.Block5);
-
-            foreach (SwiftBlockBase swiftBlockBase in swiftBlocks)
+            foreach (SwiftBlockBase swiftBlockBase in this.GetSwiftBlocks())
             {
                 // The bracketed suffix marks which of the three levels a node belongs to.
                 PureComponents.EntrySet.Lists.Node nodeBlock = new PureComponents.EntrySet.Lists.Node(swiftBlockBase.ToString() + "     [SwiftBlock]");
@@ -101,14 +106,120 @@
             // remove ValidationRule from ValidatePropertyRule or ValidateTagRule
 
             var validatePropertyRule = this.treeView1.SelectedNode.Parent.Tag as IValidate;
-            // Removes the same instance that was tagged on the node from the collection it was
-            // read from.
-            validatePropertyRule.Rules.Remove((ValidationRuleBase)this.treeView1.SelectedNode.Tag);
+            var selectedRule = (ValidationRuleBase)this.treeView1.SelectedNode.Tag;
+            var scope = (RemovalScope)this.comboBoxScope.SelectedIndex;
+
+            // The search is finished before the first removal, so no Rules collection changes
+            // while it is being enumerated.
+            List<KeyValuePair<IValidate, ValidationRuleBase>> found = this.FindRulesInScope(scope, validatePropertyRule, selectedRule);
+            foreach (KeyValuePair<IValidate, ValidationRuleBase> item in found)
+            {
+                item.Key.Rules.Remove(item.Value);
+            }
+            this.labelResult.Text = string.Format("{0} validation rule(s) removed.", found.Count);
+        }
+
+        /// <summary>
+        /// Returns the rules to remove, each paired with the validator that holds it.
+        /// </summary>
+        private List<KeyValuePair<IValidate, ValidationRuleBase>> FindRulesInScope(RemovalScope scope, IValidate selectedValidator, ValidationRuleBase selectedRule)
+        {
+            var found = new List<KeyValuePair<IValidate, ValidationRuleBase>>();
+            if (scope == RemovalScope.SelectedRule)
+            {
+                found.Add(new KeyValuePair<IValidate, ValidationRuleBase>(selectedValidator, selectedRule));
+                return found;
+            }
+
+            List<IValidate> validators = new List<IValidate>();
+            if (scope == RemovalScope.Validator)
+            {
+                validators.Add(selectedValidator);
+            }
+            else
+            {
+                foreach (SwiftBlockBase swiftBlockBase in this.GetSwiftBlocks())
+                {
+                    foreach (IValidate validateItem in swiftBlockBase.Rules)
+                    {
+                        validators.Add(validateItem);
+                    }
+                }
+            }
+
+            foreach (IValidate validator in validators)
+            {
+                foreach (ValidationRuleBase rule in validator.Rules)
+                {
+                    // Exact type only: a derived rule type counts as a different check.
+                    if (scope == RemovalScope.Validator || rule.GetType() == selectedRule.GetType())
+                    {
+                        found.Add(new KeyValuePair<IValidate, ValidationRuleBase>(validator, rule));
+                    }
+                }
+            }
+            return found;
+        }
+
+        private List<SwiftBlockBase> GetSwiftBlocks()
+        {
+            List<SwiftBlockBase> swiftBlocks = new List<SwiftBlockBase>();
+            swiftBlocks.Add(this._SwiftMessage.Block1);
+            swiftBlocks.Add(this._SwiftMessage.Block2);
+            swiftBlocks.Add(this._SwiftMessage.Block3);
+            swiftBlocks.Add(this._SwiftMessage.Block4);
+            swiftBlocks.Add(this._SwiftMessage.Block5);
+            return swiftBlocks;
+        }
+
+        /// <summary>
+        /// Returns the code sample that does what the button does in the given scope.
+        /// </summary>
+        private static string GetExampleCode(RemovalScope scope)
+        {
+            switch (scope)
+            {
+                case RemovalScope.Validator:
+                    return @"
+List<ValidationRuleBase> rules = new List<ValidationRuleBase>();
+foreach (ValidationRuleBase rule in validate_ServiceIdentifier.Rules)
+    rules.Add(rule);
+
+foreach (ValidationRuleBase rule in rules)
+    validate_ServiceIdentifier.Rules.Remove(rule);
+";
+                case RemovalScope.SameType:
+                    return @"
+// the same loop runs for Block2 to Block5
+foreach (IValidate validate in swiftMessage.Block1.Rules)
+{
+    List<ValidationRuleBase> rules = new List<ValidationRuleBase>();
+    foreach (ValidationRuleBase rule in validate.Rules)
+        if (rule.GetType() == validationRule.GetType())
+            rules.Add(rule);
+
+    foreach (ValidationRuleBase rule in rules)
+        validate.Rules.Remove(rule);
+}
+";
+                default:
+                    return @"
+validate_ServiceIdentifier.Rules.Remove(validationRule);
+";
+            }
+        }
+
+        private void comboBoxScope_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.tutorialCode1.Text = GetExampleCode((RemovalScope)this.comboBoxScope.SelectedIndex);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The rule is removed before the rebuild, and the rebuild clears the tree, so the
+            // A click that removes nothing must not leave an earlier count standing.
+            this.labelResult.Text = string.Empty;
+
+            // The rules are removed before the rebuild, and the rebuild clears the tree, so the
             // selection is lost.
             this.RemoveValidationRule();
             this.ShowValidationRulesInBlocks(treeView1);
@@ -142,6 +253,8 @@
             this.button1 = new PureComponents.EntrySet.Controls.Button();
             this.treeView1 = new PureComponents.EntrySet.Lists.TreeView();
             this.tutorialExample1 = new TutorialExample();
+            this.comboBoxScope = new System.Windows.Forms.ComboBox();
+            this.labelResult = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -164,6 +277,8 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.button1);
+            this.splitContainer1.Panel2.Controls.Add(this.comboBoxScope);
+            this.splitContainer1.Panel2.Controls.Add(this.labelResult);
             this.splitContainer1.Panel2.Controls.Add(this.treeView1);
             this.splitContainer1.Panel2.Controls.Add(this.tutorialExample1);
             this.splitContainer1.Size = new System.Drawing.Size(775, 447);
@@ -198,6 +313,26 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "Remove selected ValidationRule";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // comboBoxScope
+            // 
+            this.comboBoxScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxScope.Items.AddRange(new object[] {
+            "Only the selected rule",
+            "All rules of the same validator",
+            "All rules of the same type in the whole message"});
+            this.comboBoxScope.Location = new System.Drawing.Point(255, 30);
+            this.comboBoxScope.Name = "comboBoxScope";
+            this.comboBoxScope.Size = new System.Drawing.Size(300, 21);
+            this.comboBoxScope.TabIndex = 1;
+            this.comboBoxScope.SelectedIndexChanged += new System.EventHandler(this.comboBoxScope_SelectedIndexChanged);
+            // 
+            // labelResult
+            // 
+            this.labelResult.AutoSize = true;
+            this.labelResult.Location = new System.Drawing.Point(252, 56);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.TabIndex = 3;
             // 
             // treeView1
             //
